On the injury report form, the two sides of each yes/no question are independent flags, and only the radio tap command keeps them apart. Anything else that turns one side on, such as a two-way binding, leaves the other side on too, so a question can be answered both yes and no. Changing an answer by tap also passes through a moment where both sides or neither are set, and bindings are notified then. Each question should hold one answer (yes, no or not yet answered) however it is set, and bindings should only see settled states. Existing property names and command parameters must keep working.

The form asks four yes/no questions, and each is stored today as two separate bool fields, such as wasCCYes and wasCCNo. Two bools can describe four states, but a question only has three: yes, no and unanswered. The fourth state, both true, has no meaning on an injury report, and nothing in the storage rules it out.

The rule that keeps the two sides apart sits in CheckSomethingCommand. For every option name it has a block that sets one flag and clears its partner. The setters know nothing of this rule. Each one compares its own field, stores the value and raises notices, and never looks at the other half of the pair.

So exclusivity depends on the route taken. Suppose WasCCYes is true and something writes WasCCNo = true directly, as a two-way binding on a radio control would. Under the present setter wasCCNo differs from true, so it is stored and announced, and wasCCYes is still true. The question now reads both yes and no. I expect a completeness check to be satisfied by that, since either side counts as an answer, and whichever flag the submit reads then decides what is reported.

The tap route has a milder form of the same fault. With yes chosen, a tap carrying "WasCCNo" first sets WasCCYes to false, and that setter immediately raises CanSave, SaveCommand and its own name. At that instant neither side is set, so a binding that re-reads CanSave sees the question as unanswered. Then WasCCNo becomes true and the same notices go out again. Going from no to yes, the order is reversed and the moment in between has both sides on.

The cause is the storage, so that is where I want to fix it. If each question is one nullable bool, with true for yes, false for no and null for unanswered, the contradictory state cannot be written down at all. The pairs become wasCC, wasTCCF, wasCTH and doSC, which keep the names already in use without their Yes and No endings. All four start as null, and both properties then read false, exactly as two default bools do.

The smaller alternative would be to have every setter clear its partner when it receives true. That puts the rule in the right layer, but it means eight setters that call each other, and the notice for the first property would still go out before or after the partner changes, depending on the order of statements. It would repair the end state and leave the unsettled moment in place. A single stored answer removes both problems together.

The public surface has to stay as it is. The page probably binds to names such as WasCTHYes and passes the option names as command parameters, so all eight bool properties remain readable and writable and CheckSomethingCommand accepts the same eight strings. The getters become comparisons: the yes side is the answer compared with true, the no side is the answer compared with false. A null answer equals neither, so both read false.

Writing true is simple: the answer becomes that side, whatever it was before. Writing false needs care. A radio control that switches off because its partner switched on will often write false back through its binding. If false always cleared the answer, that echo would wipe out the choice just made. So false clears the answer only when the side being written is the one currently chosen, and otherwise does nothing. Writing WasCCYes = false while the answer is yes still gives an unanswered question, which is what the two bools give today.

Working the earlier example through the new lines: wasCC is true, and WasCCNo = true arrives with side false and chosen true. The next answer is false, which differs from true, so it is stored. From then on WasCCYes reads false and WasCCNo reads true. If the yes control now echoes WasCCYes = false, side is true, the stored answer is false, the two do not match, the next answer equals the present one, and the method returns without raising anything.

Notices come after the store, so every one of them describes the settled state. I keep the present order, CanSave and SaveCommand first and then the flags. For the flags I announce only the sides whose value really moves. Going from unanswered to yes announces the yes side alone, and going from yes to no announces both. The comparison before the store guarantees that the previous and next answers differ, so checking whether either one is true is enough to tell that the yes side changed, and likewise with false for the no side.

The WasTCCF pair is different, because its setters raise only their own name today and never CanSave or SaveCommand. I preserve that with a required argument on the shared method: the other three questions pass true and this one passes false. Giving the pair its own copy of the method would duplicate the transition logic, and that logic is the part that most needs to exist once. The remark about SaveCommand returning a new command on each read moves with the notice it explains.

CheckSomethingCommand then has little left to do. Each option name turns one flag on, and the setter takes care of the partner, so a short switch replaces the eight blocks. I leave the literal strings as they are, since they are the values a caller passes. A string that matches no case still changes nothing, and tapping the option already chosen still raises nothing. The summary on the command should say that the setter does the clearing, because the present wording credits the command with it.

Re-entrancy deserves a thought, since a notice can cause a binding to write back in the middle of the method. The field is already updated by then, and the method works from local copies of the previous and next answers, so a write arriving during a notice starts from the settled answer. A harmless echo of false ends at the comparison. The remaining notices of the outer call may repeat a name, but each re-read returns the current value.

A test should pin down the direct writes first: set yes, then no, on each of the four questions without the command, and check that exactly one side is true each time. It should check that writing false to the unchosen side keeps the answer and that writing false to the chosen side clears it. A listener that records both flags on every CanSave notice should never see both true, and should never see both false while one answer replaces another. Last, the WasTCCF pair should raise its own names and neither CanSave nor SaveCommand, and all eight command strings should still select their option.

@@ -36,8 +36,11 @@
     /// </summary>
     private LicenceResponse _licence;
     private string injuryDescription;
-    private bool wasCCYes;
-    private bool wasCCNo;
+    /// <summary>
+    /// Each yes/no question is stored as one answer: true for yes, false for no and null while it
+    /// is unanswered. The matching Yes and No properties are both read from it.
+    /// </summary>
+    private bool? wasCC;
     private string incidentDescription;
     private SelectListItem<int>[] classes;
     private ObservableCollection<string> photos;
@@ -45,12 +48,9 @@
     private TracksResponse.Track selectedtrack;
     private SelectListItem<int> selectedvehiclesInvolved;
     private TracksResponse.Track[] tracks;
-    private bool wasTCCFNo;
-    private bool wasTCCFYes;
-    private bool wasCTHNo;
-    private bool wasCTHYes;
-    private bool doSCNo;
-    private bool doSCYes;
+    private bool? wasTCCF;
+    private bool? wasCTH;
+    private bool? doSC;
     private string competitorFitnessComments;
     private SelectListItem<int> selectedClass;
     private SelectListItem<string> selectedPatientStatusCode;
@@ -92,58 +92,22 @@
                            !incidentDescription.IsNullOrWhiteSpace();
 
     /// <summary>
-    /// Takes the name of one radio option, sets that flag and clears its partner so each pair stays
-    /// exclusive. For example, "WasCCNo" gives WasCCYes false and WasCCNo true. An unmatched string
+    /// Takes the name of one radio option and sets that flag; the flag's setter clears its partner.
+    /// For example, "WasCCNo" gives WasCCYes false and WasCCNo true. An unmatched string
     /// changes nothing.
     /// </summary>
     public Command<string> CheckSomethingCommand => new Command<string>(o =>
     {
-        if (o == "WasTCCFYes")
-        {
-            WasTCCFYes = true;
-            WasTCCFNo = false;
-        }
-
-        if (o == "WasTCCFNo")
-        {
-            WasTCCFYes = false;
-            WasTCCFNo = true;
-        }
-
-        if (o == "WasCTHYes")
-        {
-            WasCTHYes = true;
-            WasCTHNo = false;
-        }
-
-        if (o == "WasCTHNo")
-        {
-            WasCTHYes = false;
-            WasCTHNo = true;
-        }
-
-        if (o == "DoSCYes")
-        {
-            DoSCYes = true;
-            DoSCNo = false;
-        }
-
-        if (o == "DoSCNo")
-        {
-            DoSCYes = false;
-            DoSCNo = true;
-        }
-
-        if (o == "WasCCYes")
-        {
-            WasCCYes = true;
-            WasCCNo = false;
-        }
-
-        if (o == "WasCCNo")
-        {
-            WasCCYes = false;
-            WasCCNo = true;
+        switch (o)
+        {
+            case "WasTCCFYes": WasTCCFYes = true; break;
+            case "WasTCCFNo": WasTCCFNo = true; break;
+            case "WasCTHYes": WasCTHYes = true; break;
+            case "WasCTHNo": WasCTHNo = true; break;
+            case "DoSCYes": DoSCYes = true; break;
+            case "DoSCNo": DoSCNo = true; break;
+            case "WasCCYes": WasCCYes = true; break;
+            case "WasCCNo": WasCCNo = true; break;
         }
     });
 
@@ -176,26 +140,14 @@
 
     public bool DoSCNo
     {
-        get => doSCNo;
-        set
-        {
-            if (doSCNo == value) return;
-
-            // Notifying SaveCommand makes bindings read the property again, and each read returns
-            // a new RelayCommand instance.
-            doSCNo = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(SaveCommand)); OnPropertyChanged();
-        }
+        get => doSC == false;
+        set => SetAnswer(ref doSC, side: false, chosen: value, required: true, nameof(DoSCYes), nameof(DoSCNo));
     }
 
     public bool DoSCYes
     {
-        get => doSCYes;
-        set
-        {
-            if (doSCYes == value) return;
-
-            doSCYes = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(SaveCommand)); OnPropertyChanged();
-        }
+        get => doSC == true;
+        set => SetAnswer(ref doSC, side: true, chosen: value, required: true, nameof(DoSCYes), nameof(DoSCNo));
     }
 
     public string IncidentDescription
@@ -434,46 +386,26 @@
 
     public bool WasCCNo
     {
-        get => wasCCNo;
-        set
-        {
-            if (wasCCNo == value) return;
-
-            wasCCNo = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(SaveCommand)); OnPropertyChanged();
-        }
+        get => wasCC == false;
+        set => SetAnswer(ref wasCC, side: false, chosen: value, required: true, nameof(WasCCYes), nameof(WasCCNo));
     }
 
     public bool WasCCYes
     {
-        get => wasCCYes;
-        set
-        {
-            if (wasCCYes == value) return;
-
-            wasCCYes = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(SaveCommand)); OnPropertyChanged();
-        }
+        get => wasCC == true;
+        set => SetAnswer(ref wasCC, side: true, chosen: value, required: true, nameof(WasCCYes), nameof(WasCCNo));
     }
 
     public bool WasCTHNo
     {
-        get => wasCTHNo;
-        set
-        {
-            if (wasCTHNo == value) return;
-
-            wasCTHNo = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(SaveCommand)); OnPropertyChanged();
-        }
+        get => wasCTH == false;
+        set => SetAnswer(ref wasCTH, side: false, chosen: value, required: true, nameof(WasCTHYes), nameof(WasCTHNo));
     }
 
     public bool WasCTHYes
     {
-        get => wasCTHYes;
-        set
-        {
-            if (wasCTHYes == value) return;
-
-            wasCTHYes = value; OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(SaveCommand)); OnPropertyChanged();
-        }
+        get => wasCTH == true;
+        set => SetAnswer(ref wasCTH, side: true, chosen: value, required: true, nameof(WasCTHYes), nameof(WasCTHNo));
     }
 
     /// <summary>
@@ -481,24 +413,43 @@
     /// </summary>
     public bool WasTCCFNo
     {
-        get => wasTCCFNo;
-        set
-        {
-            if (wasTCCFNo == value) return;
-
-            wasTCCFNo = value; OnPropertyChanged();
-        }
+        get => wasTCCF == false;
+        set => SetAnswer(ref wasTCCF, side: false, chosen: value, required: false, nameof(WasTCCFYes), nameof(WasTCCFNo));
     }
 
     public bool WasTCCFYes
     {
-        get => wasTCCFYes;
-        set
-        {
-            if (wasTCCFYes == value) return;
-
-            wasTCCFYes = value; OnPropertyChanged();
-        }
+        get => wasTCCF == true;
+        set => SetAnswer(ref wasTCCF, side: true, chosen: value, required: false, nameof(WasTCCFYes), nameof(WasTCCFNo));
+    }
+
+    /// <summary>
+    /// Applies a write to one side of a yes/no question, where side is true for the Yes property
+    /// and false for the No property. Notices go out only after the answer is stored, so bindings
+    /// never read a half-changed pair. Only required questions notify CanSave and SaveCommand.
+    /// </summary>
+    private void SetAnswer(ref bool? answer, bool side, bool chosen, bool required, string yesName, string noName)
+    {
+        var previous = answer;
+
+        // Choosing a side replaces any earlier answer. Un-choosing a side clears the answer only
+        // when that side was the chosen one, so a radio button that reports false after its
+        // partner was picked does not wipe the new choice.
+        bool? next = chosen ? side : (previous == side ? null : previous);
+        if (previous == next) return;
+
+        answer = next;
+
+        if (required)
+        {
+            // Notifying SaveCommand makes bindings read the property again, and each read returns
+            // a new RelayCommand instance.
+            OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(SaveCommand));
+        }
+
+        // The two answers differ here, so a side has changed exactly when one of them is that side.
+        if (previous == true || next == true) OnPropertyChanged(yesName);
+        if (previous == false || next == false) OnPropertyChanged(noName);
     }
 
     /// <summary>
